A user's baskets and order history are each kept in two separate collections: the orders that belong to the user, and the orders the user entered. Nothing on the user gives the whole picture, so any code that wants everything a person is involved in has to know about both collections, join them, and notice that an order the user entered for themselves can sit in both and be counted twice. Make it possible to ask a user directly for all their baskets, and for all their order history, with each order appearing once. The existing collections must keep behaving as they do.

The class holds two pairs of collections. `UserOrderBasketHeaderDetails` and `UserOrderHistoryHeaderDetails` are the orders that belong to the user, and `EnteredByUserOrderBasketHeaderDetails` and `EnteredByUserOrderHistoryHeaderDetails` are the ones the user entered. The constructor comment already says the two can differ, because an order header carries separate owner and entered-by users. What it does not offer is any way to ask for the combination, and it does not spell out that the same order can legitimately be in both.

That overlap is where a caller is likely to go wrong. Take a user who owns baskets A and B and who entered B and C. Today the class gives A, B from one property and B, C from the other, and the obvious join of the two yields A, B, B, C, so a count says four where there are three baskets. With the new lines, `GetAllOrderBasketHeaderDetails` returns A, B, C. A user whose two collections share nothing gets the plain concatenation, own orders first, so the result only departs from a naive join where that join repeats something.

I want this on the user itself because the knowledge of what the two collections mean lives here. Folding the entered orders into the owner collections would be the other route, but that changes what existing readers of those properties get and blurs a distinction the class keeps on purpose. The four properties therefore stay exactly as they are, and the combined view is something a caller asks for explicitly.

I make the two members methods rather than read-only properties. The entity is all virtual properties, which suggests it is mapped and proxied by an ORM, and a new property could be picked up by mapping conventions or by a serializer. A method avoids both risks and also signals that work happens: reading both collections probably loads them if they are lazy. I keep the public methods virtual to match every other member here, and the shared logic goes into one private static generic helper, so baskets and history cannot drift apart in how they treat order or duplicates.

For removing repeats I use LINQ's `Union`, which keeps first-seen order and relies on the items' default equality. That leaves the meaning of "same order" to the order types rather than inventing a key here. It does mean the base entity's equality still has to be checked: if it compares by id alone, two unsaved orders could be treated as one. `Union` also collapses a repeat inside a single collection, which fits the promise that each order appears once.

Null needs a decision. A new instance has empty lists, as the opening comment says, and integration code that builds a plain `new User()` will get an empty result from both methods. The setters are public, though, so a collection can be replaced with null. I treat a null collection as having no orders: with A and B owned and the entered collection set to null, the result is A, B, where calling `Union` directly on the properties would throw. Both sides get the same treatment.

The result is always a fresh list. Returning one of the underlying collections when the other is empty would be cheaper, but then adding to the result would sometimes alter the user and sometimes not. With a copy, a caller can sort or trim freely. The orders inside are still the same objects, so this is a new list and not a deep copy. The comments need to follow suit: the opening description should mention the combined view, and the owner collections should say that they leave out orders entered for someone else.

Tests should pin the overlapping case for baskets and again for history, since each method picks its own pair of properties and could be wired to the wrong one. They should also check that own orders come first, that a new user gives empty lists, that a null on either side is accepted, and that removing an item from the returned list leaves both source collections untouched.

@@ -4,11 +4,13 @@
  * activity, and fifteen collections covering rep links, addresses, baskets, order history,
  * favourites, blog posts and comments, newsletters, vouchers, store credit, recently viewed
  * products, notes and cards. The constructor gives each collection an empty list, so none is null
- * on a new instance unless it is later replaced through its public setter.
+ * on a new instance unless it is later replaced through its public setter. Two methods give the
+ * baskets and the order history that the user owns or entered as single lists without repeats.
  */
 using NORDEMEX.Common.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NORDEMEX.eCommerce.Domain.Entities
 {
@@ -31,7 +33,9 @@
             CustomerCards = new List<CustomerCard>();
             // Baskets and order history are each held twice: once as orders belonging to the user
             // and once as orders the user entered. The two can differ, because an order header
-            // carries separate owner and entered-by users.
+            // carries separate owner and entered-by users. They can also overlap, when the user
+            // enters an order of their own. GetAllOrderBasketHeaderDetails and
+            // GetAllOrderHistoryHeaderDetails give each pair as one list.
             EnteredByUserOrderBasketHeaderDetails = new List<UserOrderBasketHeader>();
             EnteredByUserOrderHistoryHeaderDetails = new List<UserOrderHistoryHeaderDetail>();
         }
@@ -76,6 +80,8 @@
 
         public virtual IList<RepLink> RepLinks { get; set; }
         public virtual IList<UserAddress> UserAddresses { get; set; }
+        // These two hold only the orders that belong to the user. Orders entered for somebody else
+        // are in the EnteredBy collections further down.
         public virtual IList<UserOrderBasketHeader> UserOrderBasketHeaderDetails { get; set; }
         public virtual IList<UserOrderHistoryHeaderDetail> UserOrderHistoryHeaderDetails { get; set; }
         public virtual IList<MyFavorite> MyFavorites { get; set; }
@@ -90,5 +96,33 @@
 
         public virtual IList<UserOrderBasketHeader> EnteredByUserOrderBasketHeaderDetails { get; set; }
         public virtual IList<UserOrderHistoryHeaderDetail> EnteredByUserOrderHistoryHeaderDetails { get; set; }
+
+        /// <summary>
+        /// Gives every basket that belongs to the user or was entered by the user, each one once,
+        /// with the user's own baskets first. The list is a new one, so changing it does not
+        /// change the collections of the user.
+        /// </summary>
+        public virtual IList<UserOrderBasketHeader> GetAllOrderBasketHeaderDetails()
+        {
+            return CombineOwnedAndEntered(UserOrderBasketHeaderDetails, EnteredByUserOrderBasketHeaderDetails);
+        }
+
+        /// <summary>
+        /// Gives every past order that belongs to the user or was entered by the user, on the same
+        /// terms as GetAllOrderBasketHeaderDetails.
+        /// </summary>
+        public virtual IList<UserOrderHistoryHeaderDetail> GetAllOrderHistoryHeaderDetails()
+        {
+            return CombineOwnedAndEntered(UserOrderHistoryHeaderDetails, EnteredByUserOrderHistoryHeaderDetails);
+        }
+
+        // A collection that was set to null through its public setter counts as having no orders.
+        private static IList<T> CombineOwnedAndEntered<T>(IList<T> owned, IList<T> entered)
+        {
+            IEnumerable<T> ownedOrders = owned ?? Enumerable.Empty<T>();
+            IEnumerable<T> enteredOrders = entered ?? Enumerable.Empty<T>();
+
+            return ownedOrders.Union(enteredOrders).ToList();
+        }
     }
 }
